A product kit category link needs a kit and a category that already exist, but nothing in the class reports when one does not. Callers should be able to check a link before saving and learn which end is missing or unsaved. Assigning and saving stay unchanged.

The header comment states a real precondition: neither relation cascades on save, so the kit and the category must both exist before the link row is saved. The class offers nothing that turns this rule into an error. A link pointing at a kit that has no key yet probably goes all the way to the database and fails there with a constraint message, or gets stored without a usable reference. Neither outcome tells the caller which end to fix.

I want the entity to answer the question itself, because it holds both ends and the rule is its own. A public method, EnsureEndsSaved, throws InvalidOperationException, which fits an object that is in the wrong state for the next step. I considered rejecting an unsaved kit or category on assignment, but that is too early: a caller may build the link first and save the kit afterwards, and the data layer probably assigns these objects while loading. Changing the save path is not something I can settle from this class, so the check stays a call the caller makes, and the comments say plainly that saving does not run it.

The key test is written as a negated "greater than zero", so a null key and a zero key both count as unsaved. That does assume real keys are positive, which is probably so for these tables but still has to be checked. The message separates an end that is not set from one that is not saved yet. The kit is examined first, so if both ends are wrong only the kit is named.

Take a link whose kit has a null key and whose category has key 5. Today the class says nothing about it; with the check, the caller reads "Product kit category cannot be saved: the kit is not saved yet." With kit key 3 and no category, the text ends in "the category is not set." Tests should pin both of those, a zero key, and a link with keys 3 and 5 passing silently. The existing tests create a link from a kit and a category and save it, and that keeps working because nothing calls the check implicitly.

@@ -2,8 +2,9 @@
  * Link row that places a product kit in a category, with OrderNumber stored alongside.
  * BindingEntity names Kit and Category as the two ends and gives the key paths used to match them.
  * Neither relation cascades on save, so the kit and the category must already exist when a link
- * row is saved.
+ * row is saved. EnsureEndsSaved checks this beforehand; saving does not call it.
  */
+using System;
 using Core.DBO.Config.ProductKits;
 using Core.DBO.Entity.Categories;
 using Core.DBO.Entity.Customers;
@@ -87,5 +88,22 @@
             set { isDebugObject = value; }
         }
         #endregion
+
+        #region [ Methods ]
+        /// <summary>
+        /// Throws when the kit or the category is not set or has no key yet, naming that end.
+        /// Call it before saving the link, since saving does not run it.
+        /// </summary>
+        public void EnsureEndsSaved()
+        {
+            if (kit == null || !(kit.ProductKitID > 0))
+                throw new InvalidOperationException("Product kit category cannot be saved: the kit is "
+                    + (kit == null ? "not set." : "not saved yet."));
+
+            if (category == null || !(category.CategoryID > 0))
+                throw new InvalidOperationException("Product kit category cannot be saved: the category is "
+                    + (category == null ? "not set." : "not saved yet."));
+        }
+        #endregion
     }
 }
